The level tests only ever check that the goal does not give a win: after a hammer, a gas tank or a container, the Win trigger is brought to the player and the tests assert that nothing happens. Nothing shows that the same goal, reached the same way, gives a win at all. A goal that never works would pass every one of these checks. The laser beam also knocks the player down but is never taken to the goal. I want a positive counterpart for each of these checks, covering a clean run and a run after harmless objects. The beam should be held to the same no-win rule. A level loaded fresh after the hazards should win again. Without this, the no-win assertions prove nothing.

Today the goal is checked in one place only, the helper No_win_at_the_goal. It moves the object found as "Win" to one unit above the player's current position and runs three seconds. It then asserts two things: the Animator's triggers do not contain "Win", and Win_Screen is not active. The hazard test calls it after the hammer, after the gas tank and after the container. Every one of those checks is negative. If the Win trigger were misplaced, mis-tagged, or simply never reacted to the player, all three would still pass. Nowhere does the file show that bringing Win to the player in this way ever produces a win. So the negative checks have no positive control.

There is a second gap in the same test. The laser beam section ends by asserting that the arc ends on Run, that the NavMeshAgent is gone, that the body is not kinematic and that it moves towards -z. Then it stops. That is the same kind of knockdown as the hammer, yet the goal is never brought to the player afterwards. The test name says a blast forbids the win, but the beam's effect on the win is not pinned at all.

A third point follows from how the file reaches the level state. It goes through the static property Level, which returns LevelManager.insta. Each section of the hazard test calls Scene.Level1 again. If whatever forbids the win lived on past a reload, no current check would notice, because every section after a hazard only expects no win.

I want the goal logic in one place, used by both outcomes. I will pull the shared part into a helper, At_the_goal. It places Win relative to the player and runs three seconds, as today. No_win_at_the_goal keeps its name and its two assertions but calls that helper. A new Win_at_the_goal calls the same helper and asserts the opposite: "Win" is among the Animator's triggers and Win_Screen is active. Since both go through one placement, a passing Win_at_the_goal shows that the placement a no-win check uses can produce a win.

At_the_goal will also assert, before moving anything, that Win_Screen is not yet active. This is a sharpening, not a loosening. Without it, a screen left active by an earlier step would make Win_at_the_goal pass without the goal doing anything. It would also make a no-win check fail for the wrong reason. Host.Find("Win_Screen") is already used today while the screen is expected to be inactive, so it finds inactive objects and the pre-check is safe. For the hazard sections the pre-check changes nothing they expect, since each already requires the screen to be inactive after the run.

I considered a single helper with a boolean for the expected outcome. That would read worse at the call sites. "No_win_at_the_goal(run)" says what it means, and "At_the_goal(run, false)" does not. Keeping the existing name also leaves the three hazard call sites untouched. The comment that explained why Win is placed relative to the player now belongs to the shared helper, so it moves there. It also gains a note that a ride may have moved the player, not only a fall.

The positive cases go in a new fact. The first loads Level1 and goes straight to the goal with nothing met on the way, which is the control in its plainest form. The second reloads and meets three objects the file already treats as harmless before going to the goal. The first is a SavePoint, still asserted to hide itself. Next comes a Kinematic zone, met and left. Last is a Movable platform, met and left, after which Run's parent is asserted to be null again. All three use Meet, and the zone and platform also Leave, exactly as the other tests do. Leave always returns Run to (0, 0.5, 0), so the goal ends up at (0, 1.5, 0), the same spot as in the clean case. This shows that a triggered object alone does not count as a hazard.

The pickups test gets the same treatment at its end. After all three pickups, Particle1 and Particle2, and after each lift has been ridden and left, Run has no parent and stands at its start. A Win_at_the_goal there shows that the whole pickup-and-lift route still ends in a win. That is the point of raising the lifts. It goes before the final Assert.Empty(Host.errors), so any error logged by the win itself is still caught.

In the hazard test, the beam section gets a No_win_at_the_goal after its velocity check. Win is then placed one unit above wherever the body has moved along -z, because the helper measures from run.transform.position. After that the test calls Scene.Level1 again and expects Win_at_the_goal. The comment says why: the level state is reached through the static LevelManager.insta, so a fresh load must not inherit the ban left by the hammer, tank, container and beam before it.

Two examples. Under the present lines, a Win trigger that never reacts gives this: the hammer section passes with triggers lacking "Win" and Win_Screen inactive, and the same holds for the tank and the container. The suite stays green with no win possible anywhere. Under the new lines, the same broken goal fails the first Win_at_the_goal in the clean-run fact, because Assert.Contains("Win", triggers) finds nothing. Now the reverse: a forbid flag that survives Scene.Level1. Today that goes unnoticed. With the new lines, the final Win_at_the_goal in the hazard test fails, with "Win" missing and Win_Screen inactive.

Edge cases. The goal placement is unchanged: run position plus Vector3.up, then Host.Run(3). The three-second window is therefore the same for both outcomes, and a positive result cannot come from a longer wait. In the clean-run fact, Scene.Level1 after a win must bring back an inactive Win_Screen, or the pre-check in At_the_goal fails. That is intended, since it checks that a load starts clean. Objects left at Away by Leave do not reach the player, because Run only goes to -Away and to its start.

The file comments have to follow. The header currently describes only No_win_at_the_goal bringing the trigger after a hazard. It will describe the shared helper and both outcomes, and why each negative check now has a positive one beside it. The class summary lists pickups, lifts, surfaces, hazards and checkpoints, and will also name the goal, since the file now tests it in both directions. Nothing outside this file changes. Every call but Assert.Contains goes to Scene, Host, LevelManager.insta and Unity or xUnit members that the file already uses in the same way. Assert.Contains on the Animator's triggers mirrors the existing Assert.DoesNotContain call.

No existing check is dropped or weakened. The three hazard sections keep their assertions word for word, and the no-win helper keeps both assertions and only gains the pre-check. Host.errors is still asserted empty at the end of each fact but Level_triggers_set_the_label. It is also asserted in the new fact after each goal, so a win that logs an error counts as a failure.

@@ -3,8 +3,9 @@
  * to check what each tag does to it and to LevelManager.insta. Meet places a thing at Here and
  * runs 0.1 s. Leave moves Run out first and then the thing, so each exit comes from Run's side.
  * Lifts gives the CarController three lifts whose clip names record what was played.
- * No_win_at_the_goal brings the Win trigger to the player after a hazard and checks that no win
- * follows.
+ * At_the_goal brings the Win trigger to the player and runs 3 s. Win_at_the_goal then expects the
+ * win, on the Animator and on Win_Screen; No_win_at_the_goal, used after a hazard, expects
+ * neither. Each negative check has a positive one beside it that the same placement can pass.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>What the player meets in a level: pickups, lifts, surfaces, hazards, checkpoints; added to the example's Puzzle_01.</summary>
+/// <summary>What the player meets in a level: pickups, lifts, surfaces, hazards, checkpoints and the goal; added to the example's Puzzle_01.</summary>
 public class PlayerTests
 {
     static LevelManager Level { get { return LevelManager.insta; } }
@@ -35,13 +36,31 @@
         run.transform.position = new Vector3(0, 0.5f, 0);
     }
 
+    /// <summary>
+    /// Brings the Win trigger to the player and runs 3 s. The win screen must still be off
+    /// beforehand, so whatever shows afterwards comes from this goal.
+    /// </summary>
+    static void At_the_goal(GameObject run)
+    {
+        Assert.False(Host.Find("Win_Screen").activeSelf);
+        // Placed relative to where the player now is, because after a hazard it may have fallen
+        // away from its start, and a ride may have carried it off.
+        Host.Find("Win").transform.position = run.transform.position + Vector3.up;
+        Host.Run(3);
+    }
+
+    /// <summary>The goal reached on a clean run: the Win trigger fires and the screen shows.</summary>
+    static void Win_at_the_goal(GameObject run)
+    {
+        At_the_goal(run);
+        Assert.Contains("Win", run.GetComponent<Animator>().triggers);
+        Assert.True(Host.Find("Win_Screen").activeSelf);
+    }
+
     /// <summary>The goal reached after a hazard: no win follows.</summary>
     static void No_win_at_the_goal(GameObject run)
     {
-        // Placed relative to where the player now is, because after a hazard it may have fallen
-        // away from its start.
-        Host.Find("Win").transform.position = run.transform.position + Vector3.up;
-        Host.Run(3);
+        At_the_goal(run);
         Assert.DoesNotContain("Win", run.GetComponent<Animator>().triggers);
         Assert.False(Host.Find("Win_Screen").activeSelf);
     }
@@ -110,6 +129,8 @@
             Leave(lift);
             Assert.Null(run.transform.parent);
         }
+        // With every pickup taken and every lift ridden and left, the goal brings the win.
+        Win_at_the_goal(run);
         Assert.Empty(Host.errors);
     }
 
@@ -208,6 +229,38 @@
         Assert.Null(run.GetComponent<NavMeshAgent>());
         Assert.False(run.GetComponent<Rigidbody>().isKinematic);
         Assert.True(run.GetComponent<Rigidbody>().velocity.z < 0);
+        No_win_at_the_goal(run);
+        Assert.Empty(Host.errors);
+
+        run = Scene.Level1();
+        // The level state is reached through the static LevelManager.insta, so a fresh Level1
+        // after the hazards above must not inherit their ban: a clean walk to the goal wins again.
+        Win_at_the_goal(run);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_clean_run_reaches_the_goal_and_wins()
+    {
+        GameObject run = Scene.Level1();
+        // Nothing met on the way: the Win trigger at the player shows the win screen.
+        Win_at_the_goal(run);
+        Assert.Empty(Host.errors);
+
+        run = Scene.Level1();
+        // What is harmless stays harmless: a SavePoint, a Kinematic zone met and left, and a
+        // Movable ridden and left all come before the goal, and the win still follows.
+        GameObject save = Scene.Box("SavePoint", Away);
+        Meet(save);
+        Assert.False(save.activeSelf);
+        GameObject zone = Scene.Box("Kinematic", Away);
+        Meet(zone);
+        Leave(zone);
+        GameObject platform = Scene.Box("Movable", Away);
+        Meet(platform);
+        Leave(platform);
+        Assert.Null(run.transform.parent);
+        Win_at_the_goal(run);
         Assert.Empty(Host.errors);
     }
 
